Dragging the stage list past its first or last stage meets no resistance. The list follows the finger one to one, so the stages can be pulled far from the main slot, and a fling there carries them further still. Please make the list feel elastic: the further it is past an end, the less it should follow, down to nothing, while pulling back stays free. The glide after release and the one-off aaaa/bbbb scroll should obey the same rule. The upper end must be judged by the current chapter's last stage, even when spare widgets sit above it.

The gap shows most plainly in onTouchButton. While the finger is held, each event hands its raw y delta to updateAllStage, and nothing on that path asks whether the list still has a stage to bring to the main slot. With the last stage already on the slot, an event of -50 moves the list by the full 50, and so does the next one, and the one after that. The user gets no sign of having reached the end and can pull the stages well away from where they belong.

The file already has some notion of overscroll, but only after release. In Update, when stageList[0] is above the main slot or the last entry is below it, moveDis is multiplied by DEC_SPEED a second time, so the factor is 0.64 per frame instead of 0.8. That shortens a glide without bounding it. A fling that starts past an end with moveDis at 30 runs 30, 19.2, 12.29 and so on until it drops to 1 or less, which adds up to about 81 more units in the wrong direction before the snap brings everything back.

What I want is one rule that takes a requested scroll distance and returns how much of it the list should obey. Inside the ends it returns the distance untouched. Past an end, and only when the distance leads further out, it scales it by one minus the overshoot divided by a limit. At the limit and beyond, the answer is zero. That gives the elastic feel without any state to keep between events, because the overshoot can be read from the stage positions each time.

For the limit I choose 200 local units. The gap just below the main slot is about 146, so this allows a pull of a little more than one stage, enough to read as stretch, while the end stage stays near the place it will return to. It belongs with the other tuning values as a constant, since the file keeps its speeds and durations that way.

Some values make the rule concrete. With the last stage 50 below the main slot, the overshoot is -50. An event of -50 passes through whole at present; under the rule the factor is 0.75 and the list receives -37.5. At an overshoot of -100 the same event yields -25, and at -200 it yields 0. An event of +50 at any of those overshoots still yields 50, so the way back is never sticky. At an overshoot of exactly 0 the event also passes whole, and the factor falls smoothly from 1, so there is no jump at the boundary.

The sign convention matters here. Positive distances move the stages up, and the end they run into is stage 0 rising above the main slot. So I make the overshoot signed as well: positive when stage 0 is too high, negative when the last stage is too low, zero otherwise. The product of overshoot and distance is then positive exactly when the scroll leads further out, and one comparison covers both ends. A chapter with a single stage works too, because the same widget answers both questions, and it can only be above or below the slot at one time.

The present check for the far end reads stageList[stageList.Count - 1]. The list probably keeps hidden widgets from a longer chapter after a shorter one is shown, and those sit above the chapter's real last stage. Reading one of them means the extra damping starts late or not at all at that end. The overshoot should therefore be measured at stageCount - 1. This changes the glide in a shorter chapter shown after a longer one, which is the intended result; when the two counts are equal, the same widget is read as today.

I considered putting the scaling inside updateAllStage itself, since every scroll goes through it. I prefer to keep that method a plain move by a given distance and to decide at the call sites how much to ask for. A rule hidden in the movement code would be harder to reason about, and Update needs the weakened value itself, not just its effect on the stages.

In the glide I store the weakened distance back into moveDis instead of only passing it on. If moveDis kept its full value, a fling made at the limit would decay for several frames while the list stood still, and the snap would wait for it. Storing it means that at an overshoot of 200 with 30 requested, moveDis becomes 0 and the snap condition below is met in that same frame. At an overshoot of 100, the 30 becomes 15 for the move, and if the list is still past the end afterwards, 9.6 is left for the next frame, where today 19.2 would be left.

The second damping step stays, but it now uses OVER_DEC_SPEED, which has the same value of 0.8 and a name that says what the step is for. The number does not change there. A glide that never goes past an end behaves as before, apart from the shorter-chapter case above.

totalMoveDis must go on summing the raw finger delta. It decides whether a release counts as a drag, and a finger pushing against a fully stretched list is still dragging. The weakening therefore applies only to the distance handed to the move. One limit of the approach is that a single very large delta starting inside the list is obeyed in full and may land beyond 200; the next outward event then gives 0, and I think that is acceptable.

A test should pin down the rule at both ends: zero overshoot returns the input, overshoots of 50 and 100 scale an outward 50 to 37.5 and 25, an overshoot of 200 or more gives 0, and an inward distance always comes back unchanged. It should also show a shorter chapter after a longer one and check that the far end is detected at that chapter's own last stage. The aaaa and bbbb scroll goes through the same rule, so it stays a faithful stand-in for a drag and is handy for trying this in the editor.

@@ -3,7 +3,8 @@
  * thirteen slots, taking its x, scale and tint by interpolating between the two slots around its
  * y. Touch drags on one button call updateAllStage, which moves the anchor stage (currentStage) by
  * the drag measured in slot units and lays every other stage one slot apart from it. The
- * two-argument overload then pulls stages out of the parked piles at either end. After release,
+ * two-argument overload then pulls stages out of the parked piles at either end. Scrolling past the
+ * first or last stage is weakened by resistScroll before it reaches updateAllStage. After release,
  * Update applies decaying inertia and then starts focusStage, which animates the nearest stage
  * onto the main slot. Awake must build the slot table and setup must build stageList before any of
  * this runs.
@@ -40,13 +41,21 @@
 	private const int MAIN_INDEX = 7;
 
 	/// <summary>
-	/// Per-frame inertia factor in Update: moveDis is multiplied by it once per frame, or twice
-	/// when the list is scrolled past an end.
+	/// Per-frame inertia factor in Update: moveDis is multiplied by it once per frame.
 	/// </summary>
 	private const float DEC_SPEED = 0.8f;
 	private const float MIN_SPEED = 1f;
 
+	/// <summary>
+	/// Extra per-frame inertia factor, applied on top of DEC_SPEED while the list is scrolled past
+	/// an end.
+	/// </summary>
 	private const float OVER_DEC_SPEED = 0.8f;
+	/// <summary>
+	/// Overshoot in local y units at which the list stops following an outward scroll; the gap
+	/// below the main slot is about 146, so this is a little more than one stage.
+	/// </summary>
+	private const float OVER_DRAG_LIMIT = 200f;
 	/// <summary>
 	/// Duration in seconds of the snap that Update starts through focusStage once inertia ends.
 	/// </summary>
@@ -323,7 +332,7 @@
 		if (aaaa && bbbb != 0) {
 			touching = false;
 			moving = true;
-			updateAllStage( bbbb );
+			updateAllStage( resistScroll(bbbb) );
 			aaaa = false;
 			bbbb = 0;
 		}
@@ -334,19 +343,16 @@
 		{
 			if(moveDis > 1 || moveDis < -1)
 			{
+				// The weakened distance is kept, so a fling against a fully stretched list ends at
+				// once and the snap does not wait for it to decay.
+				moveDis = resistScroll(moveDis);
 				updateAllStage(moveDis);
 
 				moveDis *= DEC_SPEED;
-				// stageList[0] is the lowest stage, so it being above the main slot, or the last
-				// stage being below it, means the list is past an end; damping is then 0.64 per
-				// frame.
-				if(stageList[0].transform.localPosition.y > stagePosData[MAIN_INDEX].position.y)
+				// Past an end the damping is 0.64 per frame.
+				if(getOverDistance() != 0)
 				{
-					moveDis *= DEC_SPEED;
-				}
-				else if(stageList[stageList.Count - 1].transform.localPosition.y < stagePosData[MAIN_INDEX].position.y)
-				{
-					moveDis *= DEC_SPEED;
+					moveDis *= OVER_DEC_SPEED;
 				}
 			}
 			else
@@ -416,6 +422,46 @@
 		}
 
 		return closestIndex;
+	}
+
+	/// <summary>
+	/// Signed distance in local y units by which the list is past an end: positive when the lowest
+	/// stage is above the main slot, negative when the last stage of the chapter is below it, and
+	/// 0 in between. Hidden widgets beyond stageCount are not considered.
+	/// </summary>
+	private float getOverDistance()
+	{
+		float mainY = stagePosData[MAIN_INDEX].position.y;
+
+		float lowestY = stageList[0].transform.localPosition.y;
+		if(lowestY > mainY)
+			return lowestY - mainY;
+
+		float highestY = stageList[stageCount - 1].transform.localPosition.y;
+		if(highestY < mainY)
+			return highestY - mainY;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the part of scroll distance d that the list should follow. Inside the ends, or when
+	/// d leads back toward them, that is all of d; further out it shrinks linearly with the
+	/// overshoot and reaches 0 at OVER_DRAG_LIMIT.
+	/// </summary>
+	private float resistScroll(float d)
+	{
+		float over = getOverDistance();
+
+		// Equal signs mean that d pulls the list further past the end.
+		if(over * d <= 0)
+			return d;
+
+		float rate = 1f - Mathf.Abs(over) / OVER_DRAG_LIMIT;
+		if(rate <= 0)
+			return 0;
+
+		return d * rate;
 	}
 
 	/// <summary>
@@ -958,7 +1004,8 @@
 
 	/// <summary>
 	/// With one finger, the first down event anchors the drag on the closest stage; later events
-	/// scroll by the y delta since the previous event, and on release a drag of more than 5 seeds
+	/// scroll by the y delta since the previous event, weakened by resistScroll when the list is
+	/// pulled further past an end, and on release a drag of more than 5 seeds
 	/// inertia with the last delta. More than one finger cancels the drag and lets Update snap to
 	/// the closest stage.
 	/// </summary>
@@ -1003,7 +1050,9 @@
 				}
 				else
 				{
-					updateAllStage(dis);
+					// totalMoveDis keeps the raw delta, so pushing against an end still counts
+					// as a drag.
+					updateAllStage(resistScroll(dis));
 				}
 
 				// 마지막 손가락의 위치 다시 저장.
